Loading EEPROM_Data.dat copies the high and low values into the address boxes without checking them. A hand-edited file with a typo or an over-long value loads silently. The problem only shows up later, when a write button is pressed. Worse, a low value above FFFF passes the write's parse and spills into the high half of the word.

Loading should check each row's two values first. A value should count as good only if it is empty or a hex number from 0 to FFFF. A row with a bad value should leave that address's boxes as they were. After the whole file has been read, one warning should name the skipped addresses.

Today the load handler splits every row on tab and space. It skips header rows starting with "//" and rows with fewer than four cells. It then switches on the second cell and assigns cells[2] and cells[3] straight to the matching high and low text boxes. The comment inside the switch says it openly: the cells are copied as plain text without any hex check, and a bad value only shows up when the matching write method parses it. A row therefore restores whatever the file holds, whether or not that text could ever become a valid half of an EEPROM word.

That deferral is worse than it looks, because the write methods' own check is incomplete. They parse each half with NumberStyles.HexNumber into an Int32 and combine them as (dataWriteHi << 0x10) + dataWriteLo. Their comment admits the halves only land in separate bit ranges when each parsed value is at most FFFF. Take a file row "Address 0x05:\t0001 1FFFF". Today it loads "0001" and "1FFFF" into the 0x05 boxes. Pressing that write button parses both successfully and sends 0x10000 + 0x1FFFF = 0x2FFFF, so the high half of the stored word silently differs from what the file said. A row like "Address 0x03:\t12G4 ABCD" at least fails later with "Error reading data input". Even so, the user has to discover that the box came from a bad file line rather than from their own typing.

The file is the natural place to catch this. The save button writes plain text and opens it in Notepad, so users are expected to look at it and may edit it by hand. The load is the point where that edited text re-enters the form.

I want a small static check, IsLoadableHalfWord, that accepts a cell only if it is empty or parses as HexNumber to a value from 0 to 0xFFFF. I parse with Int32.TryParse, the same style and InvariantCulture the write methods use, so "valid on load" means exactly "parses for the write and fits in sixteen bits". I deliberately do not use a digit-count rule. A four-digit limit would reject "00001", which the write accepts and which is a perfectly good value. The range test is what actually protects the combination.

The `value >= 0` bound matters as well. Eight hex digits with the top bit set, such as "FFFFFFFF", parse into an Int32 as -1. An upper bound alone would let that through.

Empty cells have to stay acceptable. The save handler writes an empty high box as a tab followed by a space, so the loaded row has an empty third cell. The existing comment promises the high box is restored empty while the low box still gets its value. Rejecting empty text would break that round trip for a file the program itself produced. An empty box still fails the write's parse if someone presses the button, and that is already the current behaviour.

The check runs before the switch, inside the branch that already requires four cells. If either half fails, I record the address label and `continue` to the next row, so neither box of that address changes. I prefer refusing the whole row over restoring only the good half. A word assembled from a freshly loaded low half and a stale high half would be a value nobody wrote down. Putting the check ahead of the switch also spares me from touching twenty-five case bodies.

One consequence is that a row with an unlisted label, such as 0x10, and a bad value is also reported, although today it falls through with no effect. Those rows did nothing before and still do nothing. Naming them seems harmless, and arguably useful in a hand-edited file.

For reporting, I collect the labels in a list declared next to fileRows. After the loop, I show a single warning if the list is not empty, rather than one dialog per row. I strip the trailing colon with TrimEnd(':'), so the message reads "0x03, 0x05" and not "0x03:, 0x05:". I reuse the "Load from file" caption that the missing-file error already uses, and give it MessageBoxIcon.Warning, because the good rows have still been restored. The warning comes before the button is re-enabled, so the existing comment about when the button returns needs a small rewording. The early-return path for a missing file is untouched.

Under the new lines, "Address 0x05:\t0001 1FFFF" leaves both 0x05 boxes as they were and ends with the warning listing 0x05. "Address 0x03:\t12G4 ABCD" does the same for 0x03. "Address 0x09:\t 00FF" splits into "Address", "0x09:", "" and "00FF", passes the check, and restores an empty high box and "00FF", exactly as today.

The save side, the file layout, the header rows and the set of twenty-five labels all stay as they are, so existing files load the same when their values are good. The write methods are unchanged; their parse remains the final check for anything typed directly into a box. Cells after the fourth are still ignored and are not validated, which keeps a trailing space added in Notepad from causing a rejection.

Several comments become false and need mending. The switch comment about copying without a hex check must now say the cells have passed the half-word check. The load summary should describe the skipped rows and the warning. The file's opening comment, which describes the save and load pair, should mention that the load checks values. The comment about an empty third cell stays true and needs no change.

A test should load a file that mixes good rows, a row whose low value is 1FFFF, a row containing a non-hex character, a row with "FFFFFFFF", and a row with an empty high value. It should then assert three things: the good rows and the empty-high row restore their boxes, the three bad rows leave their boxes with their previous text, and the warning names exactly those three addresses without colons. A file containing only good rows should restore everything and show no warning at all.

@@ -4,8 +4,10 @@
  * the length of the write and reports True or False in a shared result box. The same text boxes
  * are also saved to and restored from a text file next to the executable, for addresses 0x00 to
  * 0x0F, 0x12 and 0x17 to 0x1E. The save writes the exact "Address 0xNN:", tab, "HI LO" layout that
- * the load splits apart, so the two handlers must change together. The remaining click handlers
- * only await the matching coefficient write methods.
+ * the load splits apart, so the two handlers must change together. The load checks that each
+ * value is empty or a hex half-word from 0 to FFFF before restoring it, and names the addresses
+ * of rows it skips in one warning. The remaining click handlers only await the matching
+ * coefficient write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +427,9 @@
         /// Restores the address text boxes from EEPROM_Data.dat, the file the save handler writes,
         /// without writing anything to the device. The values only reach the EEPROM when the
         /// per-address write buttons are pressed. Boxes with no matching row in the file keep their
-        /// current text.
+        /// current text. A row whose high or low value is neither empty nor a hex value from 0 to
+        /// FFFF restores nothing, so both boxes of that address also keep their current text, and
+        /// its address is named in a single warning shown after the whole file has been read.
         /// </summary>
         private void memInterface_LoadFromFile_btn_Click(object sender, EventArgs e)
         {
@@ -444,6 +448,9 @@
             // Rows are handled one at a time in file order, so if a label appears twice the later
             // row wins.
             List<string> fileRows = File.ReadAllLines(path).ToList();
+            // Address labels of rows whose values fail the half-word check. Those rows restore
+            // nothing and are listed together once the whole file has been read.
+            List<string> skippedRows = new List<string>();
             foreach (string row in fileRows)
             {
                 // Splitting on both tab and space turns a saved line into the word "Address", the
@@ -455,14 +462,22 @@
                 // "//" and they are skipped, as are blank rows and rows too short to hold a word.
                 if (cells[0] != "//" && cells.Length >= 4)
                 {
+                        // Both values are checked before any box is touched, so a row with one
+                        // bad half leaves both boxes of that address as they were rather than
+                        // pairing a freshly loaded half with a stale one.
+                        if (!IsLoadableHalfWord(cells[2]) || !IsLoadableHalfWord(cells[3]))
+                        {
+                            skippedRows.Add(cells[1].TrimEnd(':'));
+                            continue;
+                        }
                         // Only the second cell is matched, trailing colon included, so the first
                         // word of the row is not checked. Cells after the fourth are ignored, and
                         // a label outside the 25 cases leaves every box unchanged.
                         switch (cells[1])
                         {
-                            // Cells 2 and 3 are copied as plain text without any hex check. A bad
-                            // value only shows up when the matching write method parses it and
-                            // reports the input error.
+                            // Cells 2 and 3 have already passed the half-word check, so each is
+                            // empty or a hex value from 0 to FFFF and is copied as it stands. An
+                            // empty cell still fails the write method's parse when written.
                             case "0x00:":
                                 EEPROM_0x00_dataHi_tbox.Text = cells[2];
                                 EEPROM_0x00_dataLo_tbox.Text = cells[3];
@@ -574,9 +589,33 @@
                         } 
                 }
             }
-            // Reached after every row has been processed, so the button comes back only once all
-            // matched boxes have been filled.
+            // Every good row has been restored by now, so the warning lists only the addresses
+            // that were left out, and the other boxes already show the loaded values.
+            if (skippedRows.Count > 0)
+            {
+                MessageBox.Show("Rows with values that are not hex from 0 to FFFF were skipped: " + string.Join(", ", skippedRows), "Load from file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Reached after every row has been processed and any warning has been closed, so the
+            // button comes back only once all matched boxes have been filled.
             memInterface_LoadFromFile_btn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Decides whether one loaded cell may be restored into a high or low box. Empty text is
+        /// accepted because the save handler writes an empty box as an empty cell. Otherwise the
+        /// text must parse the same way the write methods parse it and give a value from 0 to
+        /// FFFF, so that joining the two halves cannot carry into the other half. Eight digits
+        /// with the top bit set parse as a negative number and are refused by the lower bound.
+        /// </summary>
+        private static Boolean IsLoadableHalfWord(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int value;
+            Boolean parsed = Int32.TryParse(text, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            return parsed && value >= 0 && value <= 0xFFFF;
         }
 
         #region Button_Clicks
